The options screen picks a slider's current volume in three places by repeating the same "index 0 is BGM, otherwise SE" branch. It also writes the vertical touch-band test for a slider twice, with identical arithmetic, once for the initial press and once while dragging. If either rule changes, such as the band's padding or a third slider, every copy has to be found and kept in step. Each rule should be stated once, and the press, drag and draw paths should share it. Behaviour must stay exactly as it is today.

Three loops in this class walk the two volume sliders with an index i, where 0 means BGM and 1 means SE. The press handler for TouchPhase.Began needs the slider's value to find the cursor. So does the Moved/Ended handler, which steps the value. So does the drawing loop in OnGUI, which places the cursor sprite. Each of them opens with the same six lines: declare `int val`, then `if(i == 0)` read csCmn.volBGM, else read csCmn.volSE. The copies are identical apart from indentation.

The two input handlers also share a second rule. A touch counts as being on slider i only when `pos.y <= (800 - offY[i]) + 25 && pos.y >= (800 - offY[i]) - 59 - 25`. That condition is written out in full in both places. Its magic numbers are the 800 flip, the 25 padding and the 59 sprite height. If someone widens the band for the press and forgets the drag, a finger could grab a slider and then stop moving it while still inside the zone it grabbed.

I plan two small private helpers next to PlaySeEnter and SetBgmVol, where the class already keeps its per-screen utilities. One returns the volume for a slider index. The other answers whether a Y coordinate lies inside slider i's touch band. The band helper computes `800 - offY[i]` once and keeps the same comparisons, `<=` on the upper edge and `>=` on the lower one. That way the inclusive bounds do not move by a pixel.

I considered a bigger step: keeping the two volumes in an array indexed like startPosX and moveX. That would remove the branch entirely. But csCmn.volBGM and csCmn.volSE belong to the shared settings, and Save and other scenes probably read them by name. Changing how they are stored goes well beyond this class and could touch saved data. A read helper keeps the storage as it is.

I am also leaving the write-back branch in the drag handler alone. It does more than mirror the read, because only the BGM side calls SetBgmVol. Folding it into a setter would hide that asymmetry without removing much.

With the helpers in place, the press handler reads `int val = GetVol(i);` and tests `IsInSliderBand(i, pos.y)`. The drag handler does the same inside its `moveModeNum == 1 + i` guard. The OnGUI loop keeps its `//最終表示位置` comment and takes its value from GetVol too, so `uvx` and `orgx` are computed from exactly the value they use today. The comment above the press loop quotes the band for BGM as Y 510 to 619, and that stays true: 800 - 206 = 594, giving 594 + 25 = 619 and 594 - 59 - 25 = 510. No comment becomes false.

Two examples show the outcome is unchanged. Take a press at Y 560 with the BGM slider at value 12. Today's inline test checks 560 <= 619 and 560 >= 510, so it passes. The helper computes baseY 594 and the same two bounds, so it also passes, and the cursor X stays 76 + 12 * 296 / 24 = 224 in both versions. Now take Y 620 on the SE slider, where offY is 299. The band is 501 + 25 = 526 down to 501 - 84 = 417, so the touch is rejected either way. Exactly 526 is accepted in both, because the upper comparison is still inclusive. For index 1, GetVol returns csCmn.volSE, which matches the old else branch. The helper has no other input, because callers only ever pass 0 or 1 from their `i < 2` loops.

Nothing outside the class calls these sliders. The scene is only registered by type as a menu, so no caller can notice a difference. A test should pin down the band edges for both sliders: Y 510 and 619 are accepted for BGM and 509 and 620 are rejected, and likewise 417 and 526 for SE. It should also check that GetVol(0) and GetVol(1) follow csCmn.volBGM and csCmn.volSE after each is changed. Dragging and releasing should still move one step per 74/6 pixels and play the enter sound only on releasing the SE slider, since that logic sits outside the lines I touch.

@@ -183,14 +183,9 @@
 						//押した場所の検出
 						for (int i = 0; i < 2; i++){
 							//音量
-							int val;
-							if(i == 0){
-								val = csCmn.volBGM;
-							}else{
-								val = csCmn.volSE;
-							}
+							int val = GetVol(i);
 							//スライド範囲
-							if(pos.y <= (800 - offY[i]) + 25 && pos.y >= (800 - offY[i]) - 59 - 25){
+							if(IsInSliderBand(i, pos.y)){
 								//カーソル位置
 								int posx = 76 + val * moveGearW / 24;
 								//タッチ範囲
@@ -211,14 +206,9 @@
 						for (int i = 0; i < 2; i++){
 							if(moveModeNum == 1 + i){
 								//音量
-								int val;
-								if(i == 0){
-									val = csCmn.volBGM;
-								}else{
-									val = csCmn.volSE;
-								}
+								int val = GetVol(i);
 								//スライド範囲
-								if(pos.y <= (800 - offY[i]) + 25 && pos.y >= (800 - offY[i]) - 59 - 25){
+								if(IsInSliderBand(i, pos.y)){
 									//最終押下位置
 									nextPosX[i] = pos.x;
 									//移動幅の決定
@@ -351,12 +341,7 @@
 		//スライダ表示
 		for (int i = 0; i < 2; i++){
 			//最終表示位置
-			int val;
-			if(i == 0){
-				val = csCmn.volBGM;
-			}else{
-				val = csCmn.volSE;
-			}
+			int val = GetVol(i);
 			float uvx = 45 * (val % 8);
 			int orgx = barCursorPosX[val];
 			float wid = 74 / 6f;
@@ -453,6 +438,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Volume step of slider i: 0 is BGM, 1 is SE.
+	/// </summary>
+	private int GetVol(int i){
+		if(i == 0){
+			return csCmn.volBGM;
+		}
+		return csCmn.volSE;
+	}
+
+	/// <summary>
+	/// Whether GUI Y lies in slider i's touch band, padded 25 pixels around the 59-pixel cursor:
+	/// for BGM (offY 206) 510 to 619 inclusive.
+	/// </summary>
+	private bool IsInSliderBand(int i, float y){
+		int baseY = 800 - offY[i];
+		return y <= baseY + 25 && y >= baseY - 59 - 25;
+	}
+
 	private void PlaySeEnter(){
         // Maps step 0..23 to 0..1 on this object's AudioSource, e.g. 23 gives 1.0.
         audio.volume = csCmn.volSE / 23.0f;
